The test helpers can only ask whether the game has ever said something since launch. Once a test has fed several inputs, a line from an earlier step still satisfies the check. So a test cannot show that a given input caused a given message, that an input got no answer, or that messages came out in the right order. I want tests to be able to look at only what the game said in answer to the most recent input, including its order. That keeps multi-step scenarios honest without hand-counting output lines.

Today `Said` and `Count` both search the whole of `Host.Lines`. `Launch` calls `Host.Reset()`, so a fresh launch probably starts with an empty list. From then on every line the game prints stays in the pool. `Input` just forwards each line to `Game.Do` and records nothing.

Suppose a scenario launches, sends one command that makes the game print a line such as "You jump.", and then sends a second command that should print nothing. `Said("You jump.")` is still true after the second command. A test written as "after this input, the game says X" passes even when the second input does nothing. The only way around it today is for a test to diff `Host.Lines` by hand, which no helper supports.

The fix is a marker: the number of output lines that existed just before the latest input. Everything after that index is the reply to that input.

I set the marker in two places. In `Input`, it is taken once per call, before any line is fed. A call with several lines therefore yields one combined reply, which suits tests that group related commands into one `Input`. In `Launch`, it is taken right after `Host.Reset()`. Until the first input, the reply is whatever setup and start printed. I take the count there rather than hard-coding zero. If `Host.Reset` does not actually clear the lines, zero would silently drag a previous run's output into the first reply; counting still starts the reply in the right place.

The marker has to live in this class. The reset loop only walks types in the game's assembly (`typeof(Common).Assembly`), so a static field here is not wiped by it. That is why `Launch` sets it explicitly.

On top of the marker I offer a few queries.

- `Reply()` gives the lines as an array.
- `Replied` and `RepliedCount` mirror `Said` and `Count` but are limited to the reply.
- `Quiet()` tells whether the latest input produced no output at all.
- `RepliedInOrder` checks that the reply holds lines containing each given text, in the given order. Each text consumes its own line, and the search advances greedily. `RepliedInOrder("a", "b")` therefore needs a line containing "a" followed later by a different line containing "b". With no texts it is trivially true.

I keep `Said` and `Count` exactly as they are, because existing tests may rely on the whole-run meaning. The new helpers sit beside them rather than replacing them.

Take the example again. After `Launch`, say start prints two lines: the marker is taken right after the reset, so the reply covers those two lines. `Input("jump")` moves the marker to the current count, and `Reply()` is then just the jump line, so `Replied("You jump.")` is true. A further `Input("wait")` that prints nothing moves the marker to the new end. After that, `Replied("You jump.")` is false, `Quiet()` is true, and `Said("You jump.")` is still true. Under the present lines only that last, whole-run answer is available.

Some edge cases need thought. `Skip` beyond the end of the list yields an empty reply, so a shrinking list cannot throw. I assume `Host.Lines` is a sequence of strings, since the existing lambdas call `Contains` on its elements. `Count()` and `Skip` come from LINQ, which the file already imports.

The class summary changes to say that it keeps apart what the game says to each input. `Launch`'s summary gains a note about what counts as the reply before any input, so neither comment is left describing less than the class does.

Tests of the helpers themselves should pin down a few things:
- a reply resets on each `Input` call,
- a multi-line `Input` produces one combined reply,
- the launch output is the reply before any input,
- `RepliedInOrder` rejects reversed order and does not let two texts match the same line.

@@ -12,10 +12,14 @@
 {
     /// <summary>
     /// Starts the example as the program does, with its own saved-data folder, and feeds it input
-    /// lines. The engine and the game's statics are reset first, as a new process would have them.
+    /// lines, keeping apart what it says to each. The engine and the game's statics are reset first,
+    /// as a new process would have them.
     /// </summary>
     public static class GameRun
     {
+        /// <summary>How many output lines there were before the latest input; what follows is its reply.</summary>
+        private static int mark;
+
         public static string NewSave() => Directory.CreateTempSubdirectory("platformer-test-").FullName;
 
         /// <summary>A launch on a new saved-data folder; returns the folder.</summary>
@@ -26,11 +30,15 @@
             return dir;
         }
 
-        /// <summary>A launch on the saved data in dir, as the next start of the program.</summary>
+        /// <summary>
+        /// A launch on the saved data in dir, as the next start of the program. Until the first
+        /// input, the reply is what the start said.
+        /// </summary>
         public static void Launch(string dir)
         {
             Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dir);
             Host.Reset();
+            mark = Host.Lines.Count();
             foreach (Type type in typeof(Common).Assembly.GetTypes())
             {
                 if (type.IsGenericTypeDefinition) continue;
@@ -45,14 +53,39 @@
             Game.Start();
         }
 
+        /// <summary>Feeds the lines to the game; what it says to them, together, is the reply.</summary>
         public static void Input(params string[] lines)
         {
+            mark = Host.Lines.Count();
             foreach (string line in lines) Game.Do(line);
         }
 
         public static bool Said(string text) => Host.Lines.Any(l => l.Contains(text));
 
         public static int Count(string text) => Host.Lines.Count(l => l.Contains(text));
+
+        /// <summary>What the game said since the latest input, or since the launch if there was none.</summary>
+        public static string[] Reply() => Host.Lines.Skip(mark).ToArray();
+
+        /// <summary>Whether the reply has a line containing text.</summary>
+        public static bool Replied(string text) => Reply().Any(l => l.Contains(text));
+
+        /// <summary>How many lines of the reply contain text.</summary>
+        public static int RepliedCount(string text) => Reply().Count(l => l.Contains(text));
+
+        /// <summary>Whether the latest input got no output at all.</summary>
+        public static bool Quiet() => Reply().Length == 0;
+
+        /// <summary>Whether the reply has lines containing each text, in that order; one line per text.</summary>
+        public static bool RepliedInOrder(params string[] texts)
+        {
+            int next = 0;
+            foreach (string line in Reply())
+            {
+                if (next < texts.Length && line.Contains(texts[next])) next++;
+            }
+            return next == texts.Length;
+        }
 
         /// <summary>The scene object of that name, active or not.</summary>
         public static GameObject Obj(string name) => Host.SceneObjects.FirstOrDefault(g => g.name == name);
